The Loto 4x20 page overwrites the current lottery game whenever the player leaves it, whatever the reason. Pressing Back, running out of time, or being sent to the "not accepting payments" message all leave an unconfirmed pick, with its cost and draw, as the game the payment pages read. An abandoned pick should never become the current game. Only pressing Next and actually reaching phone entry should hand over the pick; every other way out should leave the current game untouched. The values handed to phone entry and payment must stay the same as today.

BeforeNavigateOnNextPage fills the static LotteryCurrentGame with the game, combination, cost, draw number, sale stop, draws count and multiplier. Its comment says these values are copied on every navigation away, and nothing in the method asks where the player is going. The intent is good, since NormeVoEnterSum needs this page's cost and limits later, but the hook is too broad. It treats leaving the page as the same thing as agreeing to play.

The two are different. The header comment names Back and the timeout as ways out, and the Next handling has a third: the NormeVoMessage page, which returns to NormeVoPage.Main. In none of these has the player committed to the pick, yet each one replaces whatever LotteryCurrentGame held. The timeout is the most awkward case: the player is logged out, and the abandoned combination is still written into shared static state as the current game. These exits also read LotteryDraws.Loto4x20Draw.SaleStop for no benefit, so leaving by Back depends on draw data it has no use for.

Take a player who has a combination costing 100 on the page while LotteryCurrentGame still holds another game with a cost of 60. Under the present lines, pressing Back sets Game to NormeVoGame.Loto4x20 and CombinationCost to 100, although nothing was confirmed. Under the new lines the same press leaves the other game and its 60 in place. If the player presses Next and the terminal can take payments, both versions end with Loto4x20 and 100, plus the same combination, draw and multiplier.

The obvious alternative is a flag set on Next and tested in BeforeNavigateOnNextPage. That works, but it splits one decision across two methods and adds page state whose only purpose is to carry a fact from one line to another. The place that knows the player is going to phone entry is the line that creates NormeVoPhone, so I prefer to store the game right there. The assignments move as a block into a private SaveCurrentGame method, which keeps the button handler short and gives the handover a name.

Order matters a little. SaveCurrentGame has to run before NormeVoPhone is constructed, not merely before the player sees it. Today the constructor argument is evaluated before the assignment to CurrentPageType, so the copying most likely happens after the phone page object already exists. Storing first means that page finds this pick in LotteryCurrentGame from the start, which can only help if its constructor reads any of it. The call also sits after the branch that leads to NormeVoMessage, so a terminal that cannot take payments returns before anything is stored.

The override of BeforeNavigateOnNextPage stays, with only a comment in its body, because the base class probably requires it and the page simply has nothing left to do there. The header comment also has to change, since it promises the copy before leaving without any condition. Phone entry can send the player back to this page for Loto4x20, probably by looking at LotteryCurrentGame.Game, and that still works because Next has stored the game by then.

There is one limit I accept. If the player presses Next, comes back from phone entry and then abandons the page, the pick stored by that earlier Next remains. I do not clear it: it was a pick the player did confirm, and deciding when a confirmed game expires is a wider question than this page. I should also check that no code outside the page moves straight from here to a payment page without Next, for example when money is inserted, because such a route would no longer receive the pick.

A test should put a recognisable game into LotteryCurrentGame and then leave by Back, by timeout and through the unavailable-payments message, expecting every field to be unchanged each time. A second test should press Next with payments available and expect all seven fields to match the page and the Loto 4x20 draw. It should also confirm that they are already set when the phone page is created, which pins down the order.

@@ -1,9 +1,10 @@
 /*
  * Drives the page where the player picks a Loto 4x20 combination, working the same way as the
  * Joker page. It can open with a random combination. Back returns to the main page, and Next goes
- * to phone entry unless the terminal can't take payments. Before leaving, it copies the
- * combination, cost, draw, draw count and multiplier into the static LotteryCurrentGame, which the
- * payment pages read. On a timeout, Handle logs the player out.
+ * to phone entry unless the terminal can't take payments. Only on the way to phone entry does it
+ * copy the combination, cost, draw, draw count and multiplier into the static LotteryCurrentGame,
+ * which the payment pages read. Any other way out leaves LotteryCurrentGame as it was. On a
+ * timeout, Handle logs the player out.
  */
 using System;
 
@@ -45,6 +46,23 @@
             // by DownloadComplete.
             if (!Randomize) MusicPlayer.PlaySound(LotterySound.SelectCombination);
         }
+
+        /// <summary>
+        /// Makes the pick on this page the current game. NormeVoEnterSum later gets this page's
+        /// cost and limits from it, so it is called only when the player goes on to pay.
+        /// </summary>
+        private void SaveCurrentGame()
+        {
+            LotteryCurrentGame.Game = NormeVoGame.Loto4x20;
+            LotteryCurrentGame.Combination = Page.Combination;
+            LotteryCurrentGame.CombinationCost = Page.CombinationCost;
+            LotteryCurrentGame.DrawNumber = Page.DrawNumber;
+            // The sale stop time comes from the Loto 4x20 draw data.
+            LotteryCurrentGame.StopSale = LotteryDraws.Loto4x20Draw.SaleStop;
+            LotteryCurrentGame.DrawsCount = Page.DrawsCount;
+            LotteryCurrentGame.Multiplier = Page.Multiplier;
+        }
+
         void Page_onControlButtonClick(NormeVoControlButton obj)
         {
             switch (obj)
@@ -67,6 +85,9 @@
                             base.Application.CurrentPageType = new NormeVoMessage(base.Application, msg1, msg2, NormeVoPage.Main);
                             return;
                         }
+                        // The game is stored before the phone page is created, so that page
+                        // already finds this pick in LotteryCurrentGame.
+                        SaveCurrentGame();
                         base.Application.CurrentPageType = new NormeVoPhone(base.Application);
                     }
                     // Buttons other than Back, PlaySound and Next are ignored.
@@ -80,16 +101,8 @@
 
         public override void BeforeNavigateOnNextPage()
         {
-            // These values are copied on every navigation away, so NormeVoEnterSum later gets this
-            // page's cost and limits.
-            LotteryCurrentGame.Game = NormeVoGame.Loto4x20;
-            LotteryCurrentGame.Combination = Page.Combination;
-            LotteryCurrentGame.CombinationCost = Page.CombinationCost;
-            LotteryCurrentGame.DrawNumber = Page.DrawNumber;
-            // The sale stop time comes from the Loto 4x20 draw data.
-            LotteryCurrentGame.StopSale = LotteryDraws.Loto4x20Draw.SaleStop;
-            LotteryCurrentGame.DrawsCount = Page.DrawsCount;
-            LotteryCurrentGame.Multiplier = Page.Multiplier;
+            // Nothing is stored here: this also runs for Back, a timeout and the message page,
+            // where the pick is abandoned. Next stores it through SaveCurrentGame.
         }
 
         public override void DownloadComplete()
